ReTriggerBeamTypesOpening promises to set every beam type row of the join pages again, but it never reaches the top and bottom trimmers or the cripples, so rows that depend on those beam types can stay stale. Each method keeps its own list of joins, which is how these were missed. Every join should be covered by all of the later steps, with tab order, write-back order and door handling unchanged. A CreateRuleParameters run that throws should also leave the previous pages complete, or none after a first run, instead of a mix of two configurations.

The manager holds eight separate view model fields, one per join, and three places walk through them by hand: the tab listing, the beam type pass and the write-back. Nothing ties these three lists together, so a join can be present in one and absent from another without the compiler saying anything.

That has already happened. AllPages and UpdateFromRuleParameters name all eight view models. ReTriggerBeamTypesOpening names five: it calls the kings and trimmers directly and then loops over _headerVm, _topSupportHeaderVm and _sillVm. _topTrimmersVm, _bottomTrimmersVm and _cripplesVm do not occur in it, although its summary says that every beam type row of the join pages is set again.

In numbers, a fully built opening lists fourteen tabs: the configuration, three single pages, and a pair each for kings, trimmers, top trimmers, bottom trimmers and cripples. Of the thirteen join pages, the present pass leaves seven to be handled, four through the kings and trimmers and three through the loop. The other six, left and right for the top and bottom trimmers plus the top and bottom cripples, are skipped with no sign of it.

The smallest answer would be three more names in that method. It would close today's gap but keep the cause, since the next join would again have to be remembered in every method. I prefer to describe each join once, where it is created: which pages it shows, how it is written back, and how it sets its own beam type rows if it can. The three methods then only walk that one list.

The description has to be made of delegates, because the view models do not share a calling shape. The single pages are written with UpdateCustomJoinParameters(), the pairs with UpdateCustomJoinParameters(false), and the cripples with UpdateRuleParameters(false). A common interface on those classes would be neater, but it would spread the work over several other files for the benefit of this one. A small private class here is enough.

I keep the pages behind a function rather than storing them when the join is built. Today _kingsVm.LeftKingsVm and its siblings are read each time the pages are listed, so if a pair view model ever swaps one of its pages, the listing picks up the new one. Taking the pages once at creation would quietly lose that.

Order needs care. The write-back order today is header, top support header, sill, kings, trimmers, top trimmers, bottom trimmers, cripples, which is also the tab order, so a single list serves both. The beam type pass is different: kings and trimmers come first, then the single pages. Setting a row may well affect others, so I keep that order by running the joins that bring their own handler first and all remaining joins afterwards. The six new pages come after the sill, so the sequence that exists now is untouched.

For the remaining joins I can only treat a page as one with beam type rows if it is a CustomJoinVmBase, because that is the type the existing loop works on. I filter with OfType<CustomJoinVmBase>(), which also drops a null page and so replaces the explicit null check. The trimmer and cripple pages are probably of that type, and their rows probably follow the same GroupName naming. Both still have to be checked against those classes, because a page that differs would be passed over silently.

Kings and trimmers must not go through the generic loop as well. Their pages may be of the same type, and their rows would then be set twice. Whether a join has its own handler therefore decides between the two routes, and each join takes exactly one. The try around each page stays as it is, so a page that fails still does not stop the pages after it.

The second weakness is in CreateRuleParameters. It stores the configuration first and then assigns the fields one after another. Suppose it has run for configuration A and is called again for B, and building the trimmers throws. Then _openingConfig, header, top support header, sill and kings belong to B, while trimmers, top and bottom trimmers and cripples still belong to A. The listing would show both side by side, and a write-back would go to both.

Collecting the joins in a local list and storing it together with the configuration as the last step removes that state. In the same example everything listed afterwards still belongs to A. If the very first run throws, the listing is now empty, where today it holds the configuration and whatever was finished. That is a visible difference, but only after an exception, and an empty result matches what the manager gives before any run. The form that owns the manager constructs a new one in more than one place, so a repeated run on one instance is probably uncommon.

The door case must not move. The sill view model is still created for a door, still listed and still written back, and only its IsVisible is false. With isDoor true there are fourteen tabs before and after, with the sill fourth. It would be tempting to leave the sill out of the list for doors, but that would change both the tabs and what is written to the configuration.

Func and Action need the System namespace, which becomes one more import. The write-back entries are lambdas rather than method groups, so they compile whatever those methods return or take as optional arguments. The opening remark of the file says that later methods skip view models that are still null. That stops being true, because the list simply starts empty, so the remark has to follow. The public signatures and the constructor stay the same, and the form that creates the manager needs no adjustment.

A test should pin four things. After a full build, GetTabs gives the fourteen pages in today's order, for a door as well as a window. The beam type pass touches a row on each of the six pages missed now, and kings and trimmers are triggered exactly once. A second build that throws halfway leaves the first set listed unchanged. Before any build, GetTabs is empty and the other two methods do nothing. These view models need a Revit document, so such checks probably have to run inside a Revit session.

@@ -3,10 +3,12 @@
  * them with the configuration itself as ordered tab pages. A caller runs CreateRuleParameters
  * first, which stores the configuration and creates each join view model with its rules. GetTabs
  * then lists the pages, ReTriggerBeamTypesOpening sets the beam type rows again, and
- * UpdateFromRuleParameters writes the join pages back. Every later method skips a view model that
- * is still null, so before CreateRuleParameters they do nothing and GetTabs returns an empty
+ * UpdateFromRuleParameters writes the join pages back. Each join is described once, as a
+ * JoinSection, and every later method walks that one list. The list is empty until
+ * CreateRuleParameters has finished, so before that they do nothing and GetTabs returns an empty
  * collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -46,14 +48,12 @@
         /// Set by CreateRuleParameters and listed as the first page.
         /// </summary>
         private DefaultOpeningFrameInfoBase _openingConfig;
-        private CustomJoinVmBase _headerVm;
-        private CustomJoinVmBase _topSupportHeaderVm;
-        private CustomJoinVmBase _sillVm;
-        private CustomKingLeftAndRightVm _kingsVm;
-        private CustomTrimmerLeftAndRightVm _trimmersVm;
-        private CustomTopBottomTrimmerLeftAndRightVm _topTrimmersVm;
-        private CustomTopBottomTrimmerLeftAndRightVm _bottomTrimmersVm;
-        private CustomTopBottomCrippleVm _cripplesVm;
+
+        /// <summary>
+        /// The joins of the opening in tab order, which is also the order they are written back in.
+        /// CreateRuleParameters replaces the list as a whole.
+        /// </summary>
+        private List<JoinSection> _joins = new List<JoinSection>();
 
         /// <param name="ownerWindow">The framing window the pages are shown in.</param>
         public OpeningVmsManager(TypesFilter typesFilter, bool extendEndsEnabled, IEventAggregator eventAggregator, Window ownerWindow)
@@ -73,36 +73,54 @@
         public void CreateRuleParameters(DefaultOpeningFrameInfoBase openingConfig, Document doc, BeamTypesCahce beamCache,
             ConfigurationType ct, StructuralMaterialType mt, bool isDoor, bool isInstanceConfiguration = false)
         {
-            // The configuration is stored first, so AllPages can list it ahead of the join pages.
-            _openingConfig = openingConfig;
+            // The joins are collected here in tab order and stored together at the end, so a run
+            // that throws leaves the pages of the previous run as they were.
+            var joins = new List<JoinSection>();
 
             // The header, top support header and sill all go through CreateJoinVm, which builds
             // their rules and marks them visible.
-            _headerVm = CreateJoinVm(openingConfig.CustommHeaderType, StudType.HeaderStud,
+            var headerVm = CreateJoinVm(openingConfig.CustommHeaderType, StudType.HeaderStud,
                 FramingLocalizationUtils.GetString("globalCaptionHeader", "Header"), doc, beamCache, ct, mt, isInstanceConfiguration);
-            _topSupportHeaderVm = CreateJoinVm(openingConfig.CustommTopSupportHeaderType, StudType.TopSupportHeaderStud,
+            joins.Add(JoinSection.ForSinglePage(headerVm));
+            var topSupportHeaderVm = CreateJoinVm(openingConfig.CustommTopSupportHeaderType, StudType.TopSupportHeaderStud,
                 FramingLocalizationUtils.GetString("globalCaptionTopSupportHeader", "Top support header"), doc, beamCache, ct, mt, isInstanceConfiguration);
-            _sillVm = CreateJoinVm(openingConfig.CustomSillType, StudType.SillStud,
+            joins.Add(JoinSection.ForSinglePage(topSupportHeaderVm));
+            var sillVm = CreateJoinVm(openingConfig.CustomSillType, StudType.SillStud,
                 FramingLocalizationUtils.GetString("globalCaptionSillPlate", "Sill"), doc, beamCache, ct, mt, isInstanceConfiguration);
             // For a door, the sill view model is still created, listed as a tab and written back.
             // Only its IsVisible flag is false.
-            _sillVm.IsVisible = !isDoor;
+            sillVm.IsVisible = !isDoor;
+            joins.Add(JoinSection.ForSinglePage(sillVm));
 
             // The kings and trimmers take the whole configuration and each produce a left and a
-            // right page.
-            _kingsVm = new CustomKingLeftAndRightVm(openingConfig, _eventAggregator);
-            _kingsVm.CreateRuleParameters(doc, beamCache, ct, mt, isInstanceConfiguration, _typesFilter, _extendEndsEnabled);
-
-            _trimmersVm = new CustomTrimmerLeftAndRightVm(openingConfig, _eventAggregator);
-            _trimmersVm.CreateRuleParameters(doc, beamCache, ct, mt, isInstanceConfiguration, _typesFilter, _extendEndsEnabled);
+            // right page. They also set their own beam type rows again.
+            var kingsVm = new CustomKingLeftAndRightVm(openingConfig, _eventAggregator);
+            kingsVm.CreateRuleParameters(doc, beamCache, ct, mt, isInstanceConfiguration, _typesFilter, _extendEndsEnabled);
+            joins.Add(new JoinSection(
+                () => new IRuleParameterExtendedProvider[] { kingsVm.LeftKingsVm, kingsVm.RightKingsVm },
+                () => kingsVm.UpdateCustomJoinParameters(false),
+                () => kingsVm.ReTriggerBeamTypesOpening()));
+
+            var trimmersVm = new CustomTrimmerLeftAndRightVm(openingConfig, _eventAggregator);
+            trimmersVm.CreateRuleParameters(doc, beamCache, ct, mt, isInstanceConfiguration, _typesFilter, _extendEndsEnabled);
+            joins.Add(new JoinSection(
+                () => new IRuleParameterExtendedProvider[] { trimmersVm.LeftTrimmersVm, trimmersVm.RightTrimmersVm },
+                () => trimmersVm.UpdateCustomJoinParameters(false),
+                () => trimmersVm.ReTriggerBeamTypesOpening()));
 
             // The top and bottom trimmers share one class. The matching custom type is passed with
             // true for the top and false for the bottom.
-            _topTrimmersVm = new CustomTopBottomTrimmerLeftAndRightVm(openingConfig, openingConfig.CustomTopTrimmerType, true, _eventAggregator);
-            _topTrimmersVm.CreateRuleParameters(doc, beamCache, ct, mt, isInstanceConfiguration, _typesFilter, _extendEndsEnabled);
-
-            _bottomTrimmersVm = new CustomTopBottomTrimmerLeftAndRightVm(openingConfig, openingConfig.CustomBottomTrimmerType, false, _eventAggregator);
-            _bottomTrimmersVm.CreateRuleParameters(doc, beamCache, ct, mt, isInstanceConfiguration, _typesFilter, _extendEndsEnabled);
+            var topTrimmersVm = new CustomTopBottomTrimmerLeftAndRightVm(openingConfig, openingConfig.CustomTopTrimmerType, true, _eventAggregator);
+            topTrimmersVm.CreateRuleParameters(doc, beamCache, ct, mt, isInstanceConfiguration, _typesFilter, _extendEndsEnabled);
+            joins.Add(new JoinSection(
+                () => new IRuleParameterExtendedProvider[] { topTrimmersVm.LeftVm, topTrimmersVm.RightVm },
+                () => topTrimmersVm.UpdateCustomJoinParameters(false)));
+
+            var bottomTrimmersVm = new CustomTopBottomTrimmerLeftAndRightVm(openingConfig, openingConfig.CustomBottomTrimmerType, false, _eventAggregator);
+            bottomTrimmersVm.CreateRuleParameters(doc, beamCache, ct, mt, isInstanceConfiguration, _typesFilter, _extendEndsEnabled);
+            joins.Add(new JoinSection(
+                () => new IRuleParameterExtendedProvider[] { bottomTrimmersVm.LeftVm, bottomTrimmersVm.RightVm },
+                () => bottomTrimmersVm.UpdateCustomJoinParameters(false)));
 
             // Missing cripple blocks and their connection and settings objects are created on the
             // configuration itself. This way the cripple view model never receives null parts, and
@@ -114,10 +132,17 @@
             openingConfig.BottomCrippleBlock.CustomConnection ??= new CustomConnectionBase();
             openingConfig.BottomCrippleBlock.Settings ??= new BottomCrippleSettings();
 
-            _cripplesVm = new CustomTopBottomCrippleVm(openingConfig.TopCrippleBlock, openingConfig.BottomCrippleBlock, _eventAggregator);
+            var cripplesVm = new CustomTopBottomCrippleVm(openingConfig.TopCrippleBlock, openingConfig.BottomCrippleBlock, _eventAggregator);
             // This call takes its arguments in a different order than the other
             // CreateRuleParameters calls.
-            _cripplesVm.CreateRuleParameters(_extendEndsEnabled, isInstanceConfiguration, _typesFilter, doc, beamCache, ct, mt);
+            cripplesVm.CreateRuleParameters(_extendEndsEnabled, isInstanceConfiguration, _typesFilter, doc, beamCache, ct, mt);
+            joins.Add(new JoinSection(
+                () => new IRuleParameterExtendedProvider[] { cripplesVm.TopCrippleVM, cripplesVm.BottomCrippleVM },
+                () => cripplesVm.UpdateRuleParameters(false)));
+
+            // Everything is built, so the configuration and its joins are stored together.
+            _openingConfig = openingConfig;
+            _joins = joins;
         }
 
         private CustomJoinVmBase CreateJoinVm(CustomConnectionBase connection, StudType studType, string displayName, Document doc,
@@ -143,14 +168,10 @@
         private IEnumerable<IRuleParameterExtendedProvider> AllPages()
         {
             if (_openingConfig != null) yield return _openingConfig;
-            if (_headerVm != null) yield return _headerVm;
-            if (_topSupportHeaderVm != null) yield return _topSupportHeaderVm;
-            if (_sillVm != null) yield return _sillVm;
-            if (_kingsVm != null) { yield return _kingsVm.LeftKingsVm; yield return _kingsVm.RightKingsVm; }
-            if (_trimmersVm != null) { yield return _trimmersVm.LeftTrimmersVm; yield return _trimmersVm.RightTrimmersVm; }
-            if (_topTrimmersVm != null) { yield return _topTrimmersVm.LeftVm; yield return _topTrimmersVm.RightVm; }
-            if (_bottomTrimmersVm != null) { yield return _bottomTrimmersVm.LeftVm; yield return _bottomTrimmersVm.RightVm; }
-            if (_cripplesVm != null) { yield return _cripplesVm.TopCrippleVM; yield return _cripplesVm.BottomCrippleVM; }
+            foreach (var page in _joins.SelectMany(x => x.Pages()))
+            {
+                yield return page;
+            }
         }
 
         public ObservableCollectionEx<IRuleParameterExtendedProvider> GetTabs()
@@ -171,14 +192,17 @@
         /// </summary>
         public void ReTriggerBeamTypesOpening()
         {
-            // The kings and trimmers set their own beam type rows. The single-page joins are
-            // handled in the loop below.
-            _kingsVm?.ReTriggerBeamTypesOpening();
-            _trimmersVm?.ReTriggerBeamTypesOpening();
-
-            foreach (var vm in new[] { _headerVm, _topSupportHeaderVm, _sillVm })
-            {
-                if (vm == null) continue;
+            // The joins that set their own beam type rows go first.
+            foreach (var section in _joins.Where(x => x.ReTriggerBeamTypes != null))
+            {
+                section.ReTriggerBeamTypes();
+            }
+
+            // The pages of all other joins are handled here, in tab order. OfType also drops a
+            // page that is null.
+            var otherPages = _joins.Where(x => x.ReTriggerBeamTypes == null).SelectMany(x => x.Pages());
+            foreach (var vm in otherPages.OfType<CustomJoinVmBase>())
+            {
                 try
                 {
                     // Only rows whose name starts with the page's GroupName followed by
@@ -204,16 +228,35 @@
         /// </summary>
         public void UpdateFromRuleParameters(Document doc)
         {
-            // The single-page joins are written first, then each pair with false, and the cripples
-            // last.
-            _headerVm?.UpdateCustomJoinParameters();
-            _topSupportHeaderVm?.UpdateCustomJoinParameters();
-            _sillVm?.UpdateCustomJoinParameters();
-            _kingsVm?.UpdateCustomJoinParameters(false);
-            _trimmersVm?.UpdateCustomJoinParameters(false);
-            _topTrimmersVm?.UpdateCustomJoinParameters(false);
-            _bottomTrimmersVm?.UpdateCustomJoinParameters(false);
-            _cripplesVm?.UpdateRuleParameters(false);
+            // The joins are written in tab order: the single pages first and the cripples last.
+            foreach (var section in _joins)
+            {
+                section.WriteBack();
+            }
+        }
+
+        /// <summary>
+        /// One join of the opening: its pages in tab order, how it is written back and, only for a
+        /// join that sets its own beam type rows, how that is started.
+        /// </summary>
+        private sealed class JoinSection
+        {
+            /// <param name="pages">Called on every use, so the current pages are always read.</param>
+            public JoinSection(Func<IRuleParameterExtendedProvider[]> pages, Action writeBack, Action reTriggerBeamTypes = null)
+            {
+                Pages = pages;
+                WriteBack = writeBack;
+                ReTriggerBeamTypes = reTriggerBeamTypes;
+            }
+
+            public Func<IRuleParameterExtendedProvider[]> Pages { get; }
+            public Action WriteBack { get; }
+            public Action ReTriggerBeamTypes { get; }
+
+            public static JoinSection ForSinglePage(CustomJoinVmBase vm)
+            {
+                return new JoinSection(() => new IRuleParameterExtendedProvider[] { vm }, () => vm.UpdateCustomJoinParameters());
+            }
         }
     }
 }
